Speech bubbles type their text at one even pace: the gap after a full stop or a comma is the same as the gap between two letters, so longer dialogue runs together. Let designers give each bubble a longer beat after sentences and another after clauses, set in the inspector. Bubbles that set nothing must type exactly as they do today, and a tap or the cheat must still finish the text promptly during a beat. Converting a bubble to translated bubbles does not carry these settings over, so warn the designer when they are set.

The typing step puts `text.Substring(0,i)` in the label and then waits 0.03 seconds. That wait takes no account of what has just appeared, so a full stop weighs as much as any letter. In a comic, where the bubble is the only voice a character has, this flattens the rhythm. The fix belongs at that wait, because it is the one spot that knows both the text and the current position.

I want two values per bubble, `SentencePause` and `ClausePause`, public like `TextLabel` and `finishInstantly` so that they appear in the inspector. Both start at 0. A scene that is already saved has no value for them and so takes that default, which means no existing bubble changes pace. Two values are enough: a comma wants a shorter beat than a full stop, and a separate number for every mark would be tedious to tune.

The simplest approach is to pass a longer time to `WaitForSeconds` after a punctuation mark. I reject it because of taps. The class promises that a later `Execute` asks the typing to finish at once, and a coroutine sitting in a long `WaitForSeconds` cannot react until that time is over. With 0.03 seconds nobody notices; with half a second the tap feels ignored. So the normal wait stays as it is, and the extra time is a loop that yields one frame at a time and gives up as soon as `finishInstantly` or `LevelScript.TriggerCheating` is true.

With a pause of 0 the loop compares `Time.time` with itself and is never entered, so not even one additional frame is spent. That matters, since an unconditional `yield return null` would slightly slow every bubble in the game. `Time.time` also follows the time scale, as `WaitForSeconds` does, so a slowed or stopped game treats both parts of the wait alike.

The next question is where the beat falls. At a step with index `i` the label shows everything before `i`, and `text[i]` is what comes next. Pausing whenever `text[i-1]` is a full stop looks tempting, but it would break up "3.5" and stutter through the dots of "Wait... what". I therefore require white space between the mark and the next character, and hold just before the next word begins. That also suits the way a space appears together with the character before it, because the step that matters is the one where the space is already behind us.

Take "Hi. You" with `SentencePause` at 0.4. At `i` = 4 the label shows "Hi. " and the present code waits 0.03 seconds before "Y", the same as anywhere else. With the new loop, the helper sees "Y" coming, walks back over the space, finds the full stop and returns 0.4, so the gap is about 0.43 seconds. At `i` = 5 the character behind is "Y", no space has been passed, and the helper returns 0. The beat happens exactly once.

Take "3.5" with the same setting. At `i` = 2 the label shows "3." and "5" is next. The helper meets the full stop before any white space and returns 0, so the step still costs only 0.03 seconds, as it does now. Text that ends in a mark gets no beat either: there is no next word, and holding would only delay the moment the bubble counts as finished.

Colour codes need care, because they are part of the string but not something the player reads. In "Hi.[-] You" the full stop hides behind a code, so the backward walk jumps from `]` to its matching `[`. Two codes in a row, as in "Hi. [-][ff0000]You", could otherwise produce a beat after each one; returning 0 while the next character is `[` leaves only the beat before "You". Closing quotes and brackets are stepped over too, so that a quoted sentence still earns its pause, but only once a space has been passed. Without that condition an opening quote after a sentence would trigger the beat twice.

White space gets the same treatment. If the next character is itself a space or a line break, the helper returns 0 and leaves the beat to the last step before the word. A sentence followed by a blank line then holds once and not once per break. One limit I accept is that "Mr. Smith" looks like the end of a sentence; telling abbreviations apart needs a word list for every language, and a designer can leave the value at 0 for such a bubble.

The two conversion commands are the awkward part. The first one's own comment says that it adds an English sub-event reusing the label and then removes this component, so whatever pauses were set would vanish without a word. The second command probably does the same for every language. Whether the sub-event type could hold such values has to be checked separately, and I do not want to assume fields on it. A warning at the start of both commands, while the object still has its old name, tells the designer what is being dropped. It stays silent when neither value is above 0.

Callers need nothing new. Scene scripts call `Execute()` on their bubbles, and the event collection sets `ExecuteOnArrival` on them; neither the method nor the flag changes. What does change, for a bubble that opts in, is that typing takes longer by the sum of its pauses, so anything waiting for the bubble to finish waits that much longer too. That is the point of the feature.

A test should pin down the helper's choice first: the sentence value at index 4 of "Hi. You", the clause value after "Well, ", 0 inside "3.5", and 0 at the end of the text. It should then type "Hi. [-][ff0000]You" and count a single beat. Finally, it should set a long pause, call `Execute()` in the middle of it and check that the full text is shown within a frame or so, and confirm that a bubble with both values at 0 keeps its present timing.

@@ -1,7 +1,8 @@
 /*
  * Comic panel event that shows a speech bubble. Awake hides its UIPanel. The first Execute fades
  * the panel in over 0.2 s and then types the label text with a sound, and a later Execute asks the
- * typing to finish at once. When the text is complete it marks the event Finished and notifies its
+ * typing to finish at once. The typing can hold for a moment after punctuation, for a time set per
+ * bubble (none by default). When the text is complete it marks the event Finished and notifies its
  * collection. Two editor commands wrap the bubble in a LanguageSpeechBubbleEvent container with
  * per-language sub-events.
  */
@@ -12,6 +13,11 @@
 {
 	public UILabel TextLabel;
 	public bool finishInstantly = false;
+
+	// Extra seconds the typing holds after a sentence (. ! ?) or a clause (, ; :) before the next
+	// word starts. 0 keeps the even pace.
+	public float SentencePause = 0f;
+	public float ClausePause = 0f;
 
 	void Awake ()
 	{
@@ -107,6 +113,14 @@
 				}
 				TextLabel.text = text.Substring(0,i);
 				yield return new WaitForSeconds(0.03f);
+
+				// Waits frame by frame, so a tap or the cheat ends the pause right away. Without a
+				// pause the loop is never entered and costs no frame.
+				float pauseEnd = Time.time + GetPunctuationPause(text,i);
+				while(Time.time < pauseEnd && !finishInstantly && !LevelScript.TriggerCheating)
+				{
+					yield return null;
+				}
 			}
 			else
 			{
@@ -123,9 +137,58 @@
 		}
 	}
 	
+	// Returns the extra seconds to hold before text[next] is typed. Only punctuation followed by
+	// white space counts, so "3.5" and the dots inside "..." do not pause.
+	float GetPunctuationPause (string text, int next)
+	{
+		// No pause at the end of the text. Before more white space or another colour code the
+		// pause is left to the last step before the word, so it happens only once.
+		if(next >= text.Length || char.IsWhiteSpace(text[next]) || text[next] == '[') return 0;
+
+		bool passedSpace = false;
+		for(int i = next-1; i >= 0; i--)
+		{
+			char c = text[i];
+			if(char.IsWhiteSpace(c))
+			{
+				passedSpace = true;
+				continue;
+			}
+
+			// Colour markup is not read by the player, so look at what stands before it.
+			if(c == ']')
+			{
+				int open = text.LastIndexOf('[',i);
+				if(open < 0) return 0;
+				i = open;
+				continue;
+			}
+
+			if(!passedSpace) return 0;
+
+			// A closing quote or bracket still belongs to the sentence before it.
+			if(c == '"' || c == '\'' || c == ')') continue;
+
+			if(c == '.' || c == '!' || c == '?' || c == '\u2026') return SentencePause;
+			if(c == ',' || c == ';' || c == ':') return ClausePause;
+			return 0;
+		}
+		return 0;
+	}
+
+	// The conversions remove this component without copying its pauses, so tell the designer.
+	void WarnAboutLostPauses ()
+	{
+		if(SentencePause <= 0 && ClausePause <= 0) return;
+
+		Debug.LogWarning("Punctuation pauses of "+gameObject.name+" are not converted (sentence: "+SentencePause+", clause: "+ClausePause+")",gameObject);
+	}
+
 	[ContextMenu("Convert To Translated Bubbles")]
 	public void ConvertToTranslatedBubbles ()
 	{
+		WarnAboutLostPauses();
+
 		// Creates a container at the same position, moves this object under it and copies the
 		// event settings onto it. It then adds an English sub-event that reuses this label and
 		// removes this component.
@@ -155,6 +218,8 @@
 	[ContextMenu("Convert To Translated Bubbles And Create All Languages")]
 	public void ConvertToTranslatedBubblesWithLang ()
 	{
+		WarnAboutLostPauses();
+
 		GameObject parent = new GameObject("Translated: "+(gameObject.name));
 		LanguageSpeechBubbleEvent container = parent.AddComponent<LanguageSpeechBubbleEvent>();
 		parent.transform.parent = transform.parent;
